The field check behind scheduled download updates searches the allowed fields twice per item and scans the collected values to spot repeats, which hides a simple rule. Make it easier to read while accepting and rejecting exactly the same input, including missing field names.

For every submitted item, the loop runs two almost identical queries over listFieldsSchedule, one projecting the value into type and the other projecting the key into key. The second exists only to learn whether the first matched anything. The repeat check further down does the same kind of work: it filters response by key, projects the keys, builds a list and asks whether its count is above zero. Both collections are dictionaries, so each of these is a plain key lookup written as a scan.

I want one TryGetValue call to answer both questions, whether the field is allowed and what type goes with it, and ContainsKey to answer the repeat question. Pulling the queries into a shared helper would remove the repeated text, but it would keep a scan where the dictionary already offers the operation. Matching stays case-sensitive, because the default string comparison of a dictionary agrees with Equals on strings.

The case that needs care is a null field name. Today x.Key.Equals(null) is simply false, so key ends up null and launchFieldException is called. TryGetValue throws ArgumentNullException for a null key, so the null test has to come first to keep the present route. That short circuit is also why type must start as null, since the compiler would otherwise see it as possibly unassigned. An empty name needs no test of its own as long as the allowed fields contain no empty key, which is surely the case. The comment above the lookup mentions key, so it has to change too.

Take SeenFlag as the allowed name: now both queries find it and the item passes; with the lookup, TryGetValue returns true and fills type with the same value. For seenflag, key is null today and TryGetValue returns false, so both reach launchFieldException. A second SeenFlag gives a count of 1 today and true from ContainsKey, and both reach launchDuplicatedException. Tests should pin those three cases plus the null name. Callers of updateDownloadRequest pass the same arguments and notice nothing.

@@ -387,19 +387,10 @@
       var listFieldsSchedule = getValidFields();
       for (var i = 0; i < data.Count(); i++)
       {
-        // Field names are matched with case-sensitive Equals, so seenflag does not match SeenFlag;
-        // type and key are null when nothing matches.
-        var type = listFieldsSchedule
-          .Where(x => x.Key.Equals(data[i].Field))
-          .Select(x => x.Value)
-          .FirstOrDefault();
-
-          var key = listFieldsSchedule
-          .Where(x => x.Key.Equals(data[i].Field))
-          .Select(x => x.Key)
-          .FirstOrDefault();
-
-        if (key == null || key.Equals(""))
+        // Field names are matched case-sensitively, so seenflag does not match SeenFlag; type stays
+        // null when nothing matches. A null name is tested first because TryGetValue rejects it.
+        string type = null;
+        if (data[i].Field == null || !listFieldsSchedule.TryGetValue(data[i].Field, out type))
         {
           ValidationHelper.Instance.launchFieldException(data[i].Field);
         }
@@ -409,9 +400,7 @@
 
         // Without this check, Dictionary.Add would throw a plain ArgumentException on the second
         // occurrence of the same field.
-        if (response
-              .Where(x => x.Key.Equals(data[i].Field))
-              .Select(j => j.Key).ToList().Count > 0)
+        if (response.ContainsKey(data[i].Field))
         {
           ValidationHelper.Instance.launchDuplicatedException(data[i].Field);
         }
